The launcher always does two things in a row: it applies whatever is waiting in the "Upgrade" folder, then starts PriveNex.App.exe with every command-line argument. Neither step can be run alone. An installer or administrator who wants to apply a staged upgrade without opening the application has no way to do it. Someone troubleshooting a bad upgrade cannot start the application while leaving the pending files untouched. Please add two launcher switches for this, `/noupgrade` and `/upgradeonly`, also accepted with `-` and in any letter case. The launcher should consume them and not pass them on to PriveNex. A failed upgrade-only run should end with a non-zero exit code so scripts can detect it.

Today `Main` does its two jobs unconditionally. The first try block runs `baseDI.GetDirectories("Upgrade")` and, for each matching folder, moves sub-folders and files into the startup directory. It skips privenex.exe and starts Upgrade.exe. Errors are caught and shown in a message box. The second try block then always starts PriveNex.App.exe. If `args` is non-empty, every element is joined into `parms`, and any element containing a space is quoted. Every argument the launcher receives therefore goes to the application. Nothing in the launcher reads any argument for itself.

That causes two problems. Applying an upgrade always opens the application, which is awkward in an installer, a scheduled task or an elevated prompt where only the file replacement is wanted. Starting the application always consumes the staged upgrade, so the files cannot be left in place while someone checks whether the current install works. Since the launcher is what users and shortcuts actually run, its own command line is the natural place to choose between these. The switches have to be stripped before forwarding, because PriveNex.App.exe would otherwise receive an argument it probably does not understand. I should still check that the application does not already use a parameter with either name.

I will parse the switches once at the top of `Main`, before anything else happens. The loop walks `args` and sets `skipUpgrade` or `upgradeOnly` for the two switches. Every other argument goes into a `List<String> appArgs` in its original order. The launch section then works from `appArgs` instead of `args`, so the quoting rule and the order of the forwarded parameters stay exactly as they are. The diagnostic loop that writes "Parameter to launcher: " still walks the raw `args`. That is deliberate: the trace should show what the launcher was really given, switches included. The per-argument "Arg: " trace moves to `appArgs`, so it shows what is forwarded. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

For matching I add a small private helper, `IsLauncherSwitch`. It accepts the name with a leading "/" or "-" and compares the rest with `StringComparison.OrdinalIgnoreCase`. Accepting both prefixes follows ordinary Windows command-line habits. Ordinal comparison avoids culture surprises, unlike the `ToLower()` comparisons used elsewhere in the file. The length check runs first, so an empty argument short-circuits before `arg[0]` is read. An argument such as "/noupgrades" or "noupgrade" without a prefix does not match and is forwarded untouched. That is the safe outcome, because it leaves things as they are today. The names live in two constants, so the trace messages and the matching cannot drift apart.

To skip the upgrade I considered wrapping the whole update block in an `if`, but that would re-indent more than fifty lines of untouched logic. The block already iterates over `dis`. Leaving `dis` empty when `skipUpgrade` is set makes the `foreach` a no-op and needs no other changes. Nothing is moved, Upgrade.exe is not started, and the Upgrade folder is not deleted. The "Starting Application" and "Location" traces still run before this point, and I add a trace line saying the upgrade was skipped and why.

Upgrade-only means returning before the second try block. I put an `if (upgradeOnly)` check with a trace line and a `return` just above the "Start PriveNex" banner, and I change the banner comment to say the launcher's own switches are not forwarded. The update block is untouched in this mode. If it finds Upgrade.exe it still starts it without waiting, exactly as now. That is probably right, because Upgrade.exe is part of applying the upgrade. In this mode the launcher can exit while Upgrade.exe is still running, but it never waits for it in the normal mode either.

The exit code matters for the upgrade-only case, because that mode is meant for scripts. `Main` returns `void`. Changing it to return `int` would touch every path, whereas setting `Environment.ExitCode = 1` inside the `catch (Exception ex)` block gives the same result. I set it only when `upgradeOnly` is true. In the normal mode the launcher goes on to start the application after the error dialog, and a new non-zero exit code there would be a behaviour change nobody asked for. The message box is still shown in upgrade-only mode. Its wording tells the user to run as administrator and try again, which fits an installer run just as well.

If both switches are given, neither step runs. The update loop sees no folders and the launch is skipped, so the launcher logs two trace lines and exits with code 0. I considered rejecting the combination with a dialog, but that adds UI for a case that means "do nothing" either way. The traces make it clear what happened, so I leave it at that.

Here is an example run: `Launcher.exe /noupgrade -open "C:\My File.rs"`, so `args` is {"/noupgrade", "-open", "C:\My File.rs"}. Today the pending upgrade is applied and `parms` becomes `/noupgrade -open "C:\My File.rs"`. With the new lines the Upgrade folder is left as it is, `appArgs` is {"-open", "C:\My File.rs"}, and `parms` becomes `-open "C:\My File.rs"`. The application gets the same parameters it would get if the switch had never been typed.

Second example: `Launcher.exe -UpgradeOnly`. Today the upgrade runs, and because `args.Length` is 1, PriveNex.App.exe starts with the parameter "-UpgradeOnly". With the new lines `appArgs` is empty and the upgrade runs. If a move throws, for example because a file is locked, the error dialog appears and the process ends with exit code 1. Otherwise it ends with 0. In both cases the launch block is never reached.

A run with no switches gives the same result as today. Both flags stay false, `dis` comes from `GetDirectories("Upgrade")` as before, `appArgs` holds every element of `args` in order, and the `appArgs.Count > 0` test chooses the same branch that `args.Length > 0` chose. The existing trace line that still mentions "RS.App.exe" is outside this feature, and I leave it alone.

Besides the `using` line and the helper, the comments need updating. The class summary gets a sentence naming the two switches, and `Main`'s summary describes both modes and the exit code. The existing comments about sub-folder moves, about privenex.exe and about Upgrade.exe stay true, because the update loop itself does not change.

Tests should cover the helper and the argument split. "/noupgrade", "-NOUPGRADE" and "/UpgradeOnly" must match. "noupgrade", "/noupgrades", "/" and "" must not. The split must keep the order of the forwarded arguments and the quoting of arguments that contain spaces. Launching a real process is hard to unit-test here, so a manual check should confirm three things: `/upgradeonly` with a staged folder moves the files and does not open the application; `/noupgrade` leaves the folder intact and opens it; and a locked file under `/upgradeonly` produces exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -10,15 +11,47 @@
     /// Check for a new upgrade directory each time an instance of PriveNex starts.
     ///     --If an upgrate has been copied then update the files.
     ///     --Start PriveNex (with parameters from the command line.)
+    /// The launcher's own switches "/noupgrade" and "/upgradeonly" can turn off either step.
     /// </summary>
     internal static class Program
     {
+        // Launcher switches, accepted with a "/" or "-" in front and in any letter case. They are
+        // never passed on to PriveNex.
+        private const String NoUpgradeSwitch = "noupgrade";
+        private const String UpgradeOnlySwitch = "upgradeonly";
+
         /// <summary>
-        /// Update the current directory with any files in the "Upgrade" sub-directory.
+        /// Update the current directory with any files in the "Upgrade" sub-directory, then start
+        /// PriveNex with the remaining parameters.
+        ///     --"/noupgrade" leaves a pending upgrade in place and only starts PriveNex.
+        ///     --"/upgradeonly" applies a pending upgrade and exits without starting PriveNex.
+        ///       The exit code is 1 if the upgrade failed.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
+            //-------------------------
+            //Separate the launcher's own switches from the parameters meant for PriveNex
+            //-------------------------
+            bool skipUpgrade = false;
+            bool upgradeOnly = false;
+            List<String> appArgs = new List<String>();
+            foreach (String arg in args)
+            {
+                if (IsLauncherSwitch(arg, NoUpgradeSwitch))
+                {
+                    skipUpgrade = true;
+                }
+                else if (IsLauncherSwitch(arg, UpgradeOnlySwitch))
+                {
+                    upgradeOnly = true;
+                }
+                else
+                {
+                    appArgs.Add(arg);
+                }
+            }
+
             // Update failures are caught here so that the launch below still runs after the error
             // dialog.
             try
@@ -35,7 +68,16 @@
                 //Update PriveNex install if an updater has passed new files.
                 //-------------------------
                 DirectoryInfo baseDI = new DirectoryInfo(Application.StartupPath);
-                DirectoryInfo[] dis = baseDI.GetDirectories("Upgrade");
+                DirectoryInfo[] dis;
+                if (skipUpgrade)
+                {//Leave any pending upgrade where it is until the next normal start.
+                    Trace.WriteLine("Upgrade skipped: launcher started with /" + NoUpgradeSwitch);
+                    dis = new DirectoryInfo[0];
+                }
+                else
+                {
+                    dis = baseDI.GetDirectories("Upgrade");
+                }
                 bool priveNexInUse = false;//In this case "Upgrade" there can be a single sub directory for upgraded files
                 
                 foreach (DirectoryInfo di in dis)
@@ -93,6 +135,10 @@
             }
             catch (Exception ex)
             {
+                if (upgradeOnly)
+                {//Let an installer or script see that the upgrade did not complete.
+                    Environment.ExitCode = 1;
+                }
                 MessageBox.Show(null, @"An error occured updating your copy of PriveNex."
                     + Environment.NewLine + Environment.NewLine
                     + "Please make sure you are an administrator and try running PriveNex again." + Environment.NewLine + Environment.NewLine
@@ -100,8 +146,14 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
 
-            //-------------------------
-            //Start PriveNex with any parameters that were passed
+            if (upgradeOnly)
+            {//The caller only wanted the upgrade applied, so PriveNex is not started.
+                Trace.WriteLine("PriveNex not started: launcher started with /" + UpgradeOnlySwitch);
+                return;
+            }
+
+            //-------------------------
+            //Start PriveNex with any parameters that were passed, less the launcher's own switches
             //-------------------------
             try
             {
@@ -110,23 +162,23 @@
                     Trace.WriteLine("Parameter to launcher: " + arg);
                 }
 
-                if (args.Length > 0)
+                if (appArgs.Count > 0)
                 {//Start PriveNex with parameters
                     String parms = "";
 
-                    for (int i = 0; i < args.Length; i++)
+                    for (int i = 0; i < appArgs.Count; i++)
                     {
-                        Trace.WriteLine("Arg: " + args[i]);
+                        Trace.WriteLine("Arg: " + appArgs[i]);
                         // An argument containing a space is wrapped in quotes so that it reaches
                         // the application as one argument. For example, {"-open", "C:\My File.rs"}
                         // becomes: -open "C:\My File.rs"
-                        if (args[i].IndexOf(" ") > -1)
-                        {
-                            parms = parms + " " + "\"" + args[i] + "\"";
+                        if (appArgs[i].IndexOf(" ") > -1)
+                        {
+                            parms = parms + " " + "\"" + appArgs[i] + "\"";
                         }
                         else
                         {
-                            parms = parms + " " + args[i];
+                            parms = parms + " " + appArgs[i];
                         }
                     }
                     // This drops the space that was added in front of the first argument.
@@ -150,5 +202,18 @@
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns true if the argument is the named launcher switch, written with either a "/" or a
+        /// "-" in front of it and in any letter case (e.g. "/noupgrade", "-NoUpgrade").
+        /// </summary>
+        private static bool IsLauncherSwitch(String arg, String name)
+        {
+            if (arg.Length != name.Length + 1 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+            return String.Compare(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
